The six tab rules of the segment inspection update applet copy the same body, each with its own hard-coded control path. Each casts the first key straight to a string. A caller that passes a numeric or GUID key gets an InvalidCastException, and a call with no keys gets an IndexOutOfRangeException, and neither says which tab failed. The rules should take any formattable key in a culture-independent form and reject missing or unusable keys with an argument error that names the tab. String keys must behave exactly as today, and the tab-to-control mapping should live in one place.

Each SwapRule_ method in the tab region works the same way. It sets a Result to Result.Success, overwrites it at once with the result of FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_<suffix>.ascx") and returns it. SwapRule_Usage also calls RefreshResourceUsageGrid when the fill succeeds. The comment in SwapRule_Information already admits the weak spot: keys must hold at least one element of type string, or the method throws before FillTab runs.

That contract is narrower than it needs to be, and its failures are unhelpful. The framework probably calls these rules by name with whatever keys the page holds. Record identifiers in this kind of application are often numbers or GUIDs, so a boxed int or Guid is a reasonable thing to receive. Today such a key fails with an InvalidCastException, and an empty array fails with an IndexOutOfRangeException. Neither exception names the tab or the parameter, so whoever debugs it has to work out from a stack trace which of six identical bodies failed and why.

The duplication is the second problem. Six methods each carry their own copy of "/Segment/" and a file name built from the same stem, so any fix to key handling would have to be made six times. I want one shared path: a single table that maps the tab name used in each rule to its control file, plus one private helper that turns the keys into a string and calls FillTab with the path from that table. Each public rule then shrinks to one call with its tab name, and the Usage rule keeps its follow-up grid refresh.

The public method names cannot change. The framework probably finds them by their SwapRule_ prefix, and other code may refer to them, so SwapRule_Information, SwapRule_Safety, SwapRule_Attachments, SwapRule_Comments, SwapRule_Usage and SwapRule_Schedules keep their signatures and their params object[] parameter. Only their bodies change. The control file names stay exactly as they are now, so each tab loads the same .ascx as before.

I considered removing the duplication with a single generic rule that takes the tab name as a key. That would change how the framework dispatches to the applet, and it cannot be done from this class alone. I also considered passing the file name straight into the helper from each rule instead of using a table. That is shorter, but it spreads the mapping across six methods again. A static Dictionary keyed by tab name keeps every control in one readable block next to the folder constant. I use StringComparer.Ordinal because the names are fixed literals in this class.

Turning the key into a string needs care because a plain cast and a plain conversion both get some cases wrong. A string key must pass through untouched, so the helper returns it as is. A null first element works today, because (string)null is simply null and FillTab receives null. Convert.ToString would turn null into an empty string, which is a silent change in behaviour, so the helper checks for null first and returns null. For any other value that implements IFormattable, which covers the integer types, Guid, decimal and DateTime, it calls ToString(null, CultureInfo.InvariantCulture). The result then does not depend on the server's culture, which matters for decimal separators and dates.

Anything that is neither a string nor IFormattable gets an ArgumentException. Calling object.ToString on an arbitrary object usually yields a type name, and passing "System.Object" to FillTab as if it were a record key would hide the mistake. The message names the tab and the key's full type name, so the failing rule is obvious.

A missing key gets the same treatment. A null keys array, which can only come from an explicit null argument and today causes a NullReferenceException, and an empty array both produce an ArgumentException with the parameter name "keys" and a message that names the tab. Both cases throw today as well, so callers that pass nothing were already broken. Only the exception type and message change, and that is exactly what the task asks for.

Here is a concrete case. With keys = { "4711" }, SwapRule_Information calls FillTab(VContext.SourceID, "4711", PagePath + "/Segment/RSEGUpdateServiceInsp_Info.ascx") before and after the change, so the behaviour is unchanged. With keys = { 4711 } as a boxed int, the current code throws InvalidCastException at the cast. The new code calls the same FillTab with the key "4711". With keys = { } on the Safety tab, the current code throws IndexOutOfRangeException. The new code throws ArgumentException with the message "The Safety tab rule needs at least one key." and parameter name "keys".

Two more cases. With keys = { null } on Comments, both versions pass null to FillTab with the Comments control path. With keys = { new object() } on Attachments, the current code throws InvalidCastException and the new code throws ArgumentException saying the Attachments tab rule cannot use a key of type System.Object.

The Usage rule keeps its order of work. It fills the tab through the shared helper, and only if result.IsSuccess does it add RefreshResourceUsageGrid to the result. The comment there stays true as written. The comment in SwapRule_Information, however, describes the cast and the throwing behaviour, so it has to be rewritten to say where key handling and control paths now live. The redundant assignment of Result.Success goes away everywhere, because FillTab's result always replaced it.

The new code needs System for ArgumentException, IFormattable and StringComparer, System.Collections.Generic for the dictionary, and System.Globalization for CultureInfo. None of these names seem likely to clash with the Welririx namespaces already imported, and Core.Result in SetDefaultValues still resolves through the enclosing namespace as before. The table and the helpers are private, so nothing outside the class can come to depend on them.

One risk of a name-keyed table is a typo between a rule's tab name and the table, which would show up as a KeyNotFoundException only at run time. A test should call each of the six rules with a string key and check that FillTab receives the same control path as today. It should also cover an int, a Guid and a decimal key, checking their invariant forms, for example that 1.5m becomes "1.5" even under a culture that uses a comma. Further cases are a null first element (null reaches FillTab), an empty array and a null array (ArgumentException naming the tab), and an unformattable object (ArgumentException naming its type).

Finally, the test should confirm that SwapRule_Usage calls RefreshResourceUsageGrid only when the fill succeeds, and that the grid result is combined with the fill result as it is today. SetDefaultValues and the moniker properties are untouched, because the problem lies entirely in how the tab rules read their keys and find their controls.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -69,17 +72,33 @@
     #region Ruling files for tabs
 
     /// <summary>
+    /// The folder, below PagePath, that holds the tab controls of the update page.
+    /// </summary>
+    private const string m_TAB_FOLDER = "/Segment/";
+
+    /// <summary>
+    /// The control file of each tab, by the tab name used in its swap rule.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_TabControls = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "Information", "RSEGUpdateServiceInsp_Info.ascx" },
+      { "Safety", "RSEGUpdateServiceInsp_Safety.ascx" },
+      { "Attachments", "RSEGUpdateServiceInsp_Attach.ascx" },
+      { "Comments", "RSEGUpdateServiceInsp_Comments.ascx" },
+      { "Usage", "RSEGUpdateServiceInsp_Usage.ascx" },
+      { "Schedules", "RSEGUpdateServiceInsp_Schedules.ascx" }
+    };
+
+    /// <summary>
     /// Fill page with fresh information, at Info tab.
     /// </summary>
     /// <param name="keys">Keys for components.</param>
     /// <returns>Result</returns>
     public Result SwapRule_Information(params object[] keys)
     {
-      Result result = Result.Success;
-      // keys must hold at least one element, and keys[0] must be a string. An empty array or a key
-      // of another type throws before FillTab runs. The Success set above is replaced by FillTab's
-      // result. The other tabs follow the same pattern and differ only by control path.
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Info.ascx");
+      // Key handling and the control path of every tab live in FillNamedTab and m_TabControls.
+      // The other tabs follow the same pattern and differ only by tab name.
+      Result result = FillNamedTab("Information", keys);
 
       return result;
     }
@@ -91,8 +110,7 @@
     /// <returns>Result</returns>
     public Result SwapRule_Safety(params object[] keys)
     {
-      Result result = Result.Success;
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Safety.ascx");
+      Result result = FillNamedTab("Safety", keys);
 
       return result;
     }
@@ -104,8 +122,7 @@
     /// <returns>Result</returns>
     public Result SwapRule_Attachments(params object[] keys)
     {
-      Result result = Result.Success;
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Attach.ascx");
+      Result result = FillNamedTab("Attachments", keys);
 
       return result;
     }
@@ -117,8 +134,7 @@
     /// <returns>Result</returns>
     public Result SwapRule_Comments(params object[] keys)
     {
-      Result result = Result.Success;
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Comments.ascx");
+      Result result = FillNamedTab("Comments", keys);
 
       return result;
     }
@@ -130,8 +146,7 @@
     /// <returns>Result</returns>
     public Result SwapRule_Usage(params object[] keys)
     {
-      Result result = Result.Success;
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Usage.ascx");
+      Result result = FillNamedTab("Usage", keys);
       // The resource usage grid is refreshed only after the Usage tab loaded successfully. Its
       // result is added to the FillTab result.
       if (result.IsSuccess)
@@ -149,10 +164,56 @@
     /// <returns>Result</returns>
     public Result SwapRule_Schedules(params object[] keys)
     {
-      Result result = Result.Success;
-      result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Segment/RSEGUpdateServiceInsp_Schedules.ascx");
-
-      return result;
+      Result result = FillNamedTab("Schedules", keys);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Fills one tab with fresh information from the control registered for it.
+    /// </summary>
+    /// <param name="tabName">Name of the tab, as used in its swap rule.</param>
+    /// <param name="keys">Keys for components, as passed to the swap rule.</param>
+    /// <returns>Result of FillTab.</returns>
+    private Result FillNamedTab(string tabName, object[] keys)
+    {
+      string key = GetTabKey(tabName, keys);
+      return FillTab(VContext.SourceID, key, PagePath + m_TAB_FOLDER + m_TabControls[tabName]);
+    }
+
+    /// <summary>
+    /// Gets the first key of a swap rule as a string. A string is used as it is, a null key stays
+    /// null, and a formattable key (numbers, Guid, dates) is written with the invariant culture.
+    /// </summary>
+    /// <param name="tabName">Name of the tab, used in error messages.</param>
+    /// <param name="keys">Keys for components, as passed to the swap rule.</param>
+    /// <returns>The key to pass to FillTab.</returns>
+    private static string GetTabKey(string tabName, object[] keys)
+    {
+      if (keys == null || keys.Length == 0)
+      {
+        throw new ArgumentException("The " + tabName + " tab rule needs at least one key.", "keys");
+      }
+
+      object first = keys[0];
+      if (first == null)
+      {
+        return null;
+      }
+
+      string text = first as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      IFormattable formattable = first as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      throw new ArgumentException("The " + tabName + " tab rule cannot use a key of type " + first.GetType().FullName + ".", "keys");
     }
     #endregion
 
